When a match row's item does not offer a property under exactly the name the row binds to, that label or colour is simply missing. The page itself says nothing about which name is wrong. A renamed or differently cased property therefore looks the same as a match without data.

In debug builds, the debug output should say which bound names an item type fails to supply and why, including when only the casing differs. Each item type should be reported once, not once per row. Items that match should produce no output, and the rows and release builds should behave as today.

The match row is held together by strings. The header comment names the nine paths, from eventdate to itembgcolorhex, and says outright that the item's property names must match exactly or the value does not appear. That is an accurate description of a weakness: the contract between row and item is checked by nobody, and breaking it costs a value on screen without a word from this page.

The symptom is hard to read because blank is also a legitimate state. A match that has not been played probably has no scores or half-time text, so an empty label does not look like a mistake. Someone who renames homeName to HomeName on the item class gets a clean build and a list of rows with the home team missing, and has to guess whether the feed, the parsing or the binding is to blame.

Xamarin.Forms probably mentions a failed path in its own internal log, but that depends on a listener being attached, and it would come per binding and per row without saying what the item offers instead. What I want is one short report that names the item type, lists the paths it fails, and gives the reason for each. This template is the right owner, since it is the code that picks the names.

The moment to check is when a row receives its item. Inside CreateMatchTemplate there is no item yet: the factory makes an empty ViewCell and returns it, and the list supplies the data afterwards. So I subscribe to the cell's BindingContextChanged right after the cell is created and pass the current BindingContext to the check. The page assigns the result of CreateMatchTemplate to teamfixtureLst.ItemTemplate, so this covers that list without any change on that side.

I considered looking at values instead, and logging whenever a bound value is null or empty. That would be noisy and wrong, because it cannot tell a fixture without a score from a misspelled name. Looking at the item's type separates the two cleanly: if the type has a readable property of that name the binding is sound, whatever the value is today.

I also considered passing each binding through a helper that records its path as it is set up. That keeps the names in one place, but it touches every bound control in the row for a purely diagnostic gain. A static array of the nine paths, matchRowBindingPaths, is smaller and leaves the bindings themselves alone. The price is that the array can fall behind, so its comment says to keep it in step with the SetBinding calls and what happens otherwise: a forgotten name is still bound, only unchecked.

The check has to agree with what a binding can read, otherwise it would give false comfort. A binding needs an instance property with a public getter, so finding the name alone is not enough. DescribeMatchBindingProblem first looks for the exact name and then inspects the getter. If the name exists but the getter is missing, not public or static, it says so. GetRuntimeProperties includes inherited properties, so an item that takes homeName from a base class passes.

When the exact name is absent, two mistakes are likely enough to deserve their own wording. One is casing, which is easy to get wrong with names such as resulttext and halftimeHome side by side, so I search again ignoring case and report the spelling that the item uses. The other is a public field declared where a property was meant, which looks right in the class but is invisible to a binding. Anything else is reported as having no such property.

Take an item class MatchItem that has eight of the names right but declares HomeName. Today its rows come up without the home name and this page writes nothing. With the check, the first such row writes "Match row: MatchItem does not supply 1 of 9 bound values", followed by an indented line, "homeName: the item spells it 'HomeName'". The home name is still missing on screen, since the report changes no binding, but the cause is now spelled out. If MatchItem has all nine as readable properties, nothing is written at all, even where scoreHome is null.

Volume matters, because a fixture list can be long and cells are likely reused as it scrolls. The outcome depends only on the type, so I remember the types already seen in a static HashSet and return early when Add says the type is known. Fifty rows of MatchItem give one report. The set is static, so opening the page for another team does not repeat it, while a second item class still gets its own check. Binding context changes belong to the UI thread, so I see no need for a lock.

A null context has to be harmless. The event can fire with nothing attached, for example when a cell is released, so the method returns on null before it asks for a type. Should a cell briefly take over some other object from its parent, that object's type would be reported under its own name, and the real item type would still be checked when it arrives, because each type is tracked separately.

This is a developer's aid, so it should cost nothing in a shipped app. Debug.WriteLine vanishes without the DEBUG symbol, but the reflection around it would not. Marking ReportUnmatchedMatchBindings with Conditional for DEBUG drops the whole call, leaving release builds with an event handler that does nothing. A Conditional method cannot be turned into a delegate directly, which is why the subscription is a small lambda with a body instead of a method reference.

Little else has to move. The file needs imports for the type, collection, debug, query and reflection helpers. The header comment should mention that mismatches are now written out in debug builds, since it is where a reader learns about the exact-name rule, and the summary on CreateMatchTemplate should say that a row also triggers the check. Both constructors that callers probably reach, and the signature of CreateMatchTemplate, stay out of it.

A test should pin the wording and the silence. With a trace listener attached in a debug build, creating a cell from the template and giving it an item with HomeName should yield the summary line and the homeName line, and a second item of the same type should add nothing. An item with all nine properties, some of them null, should yield no output. A field called scoreAway and a resulttext with a private getter should each give their own reason. Because the set of seen types outlives a page, each case needs its own item class.

@@ -5,8 +5,15 @@
  * creates a fresh set of controls for each row, including its own tap recognizer wired to
  * tappedH2h_Tapped. Every binding is a string path (eventdate, homeName, scoreHome, scoreAway,
  * awayName, halftimeHome, resulttext, resultbackground, itembgcolorhex), so item property names
- * must match exactly or that value simply does not appear.
+ * must match exactly or that value simply does not appear. In debug builds the first row that
+ * receives an item of a given type checks these names against that type and writes every mismatch
+ * to the debug output.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +22,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeamCaouruselPage : ContentPage
     {
+        // Every property name the match row binds to. Keep this in step with the SetBinding calls
+        // in CreateMatchTemplate: a name left out here is still bound, but it is not checked.
+        private static readonly string[] matchRowBindingPaths =
+        {
+            "itembgcolorhex",
+            "eventdate",
+            "homeName",
+            "scoreHome",
+            "scoreAway",
+            "awayName",
+            "halftimeHome",
+            "resulttext",
+            "resultbackground"
+        };
+
+        // Item types that were already checked, so a long list reports each type once and not
+        // once per row. Only used while a binding context changes, which is UI thread work.
+        private static readonly HashSet<Type> checkedMatchItemTypes = new HashSet<Type>();
+
         public TeamCaouruselPage()
         {
             // Must run first so that elements declared in the XAML part exist before anything on
@@ -24,13 +50,20 @@
 
         /// <summary>
         /// Nothing is built here: the lambda passed to DataTemplate runs later, once for each row
-        /// the list creates, so no controls are shared between rows.
+        /// the list creates, so no controls are shared between rows. In debug builds each row also
+        /// has its item's type checked for the bound property names when the item arrives.
         /// </summary>
         private DataTemplate CreateMatchTemplate()
         {
             return new DataTemplate(() =>
             {
                 var cell = new ViewCell();
+                // The item is not known yet while the row is being built, so the names are checked
+                // when the list hands the cell its item.
+                cell.BindingContextChanged += (sender, e) =>
+                {
+                    ReportUnmatchedMatchBindings(cell.BindingContext);
+                };
 
                 var container = new StackLayout
                 {
@@ -220,5 +253,69 @@
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Writes to the debug output which bound names the item's type does not supply, once per
+        /// type. Calls to it are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnmatchedMatchBindings(object item)
+        {
+            // A cell can be without an item, and then there is nothing to check.
+            if (item == null || !checkedMatchItemTypes.Add(item.GetType()))
+            {
+                return;
+            }
+
+            var itemType = item.GetType();
+            var properties = itemType.GetRuntimeProperties().ToList();
+            var problems = new List<string>();
+            foreach (var path in matchRowBindingPaths)
+            {
+                var problem = DescribeMatchBindingProblem(itemType, properties, path);
+                if (problem != null)
+                {
+                    problems.Add("  " + path + ": " + problem);
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            Debug.WriteLine("Match row: " + itemType.Name + " does not supply " + problems.Count
+                + " of " + matchRowBindingPaths.Length + " bound values");
+            foreach (var problem in problems)
+            {
+                Debug.WriteLine(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns why a binding to the path cannot read the item type, or null when it can.
+        /// </summary>
+        private static string DescribeMatchBindingProblem(Type itemType, List<PropertyInfo> properties, string path)
+        {
+            var exact = properties.FirstOrDefault(p => p.Name == path);
+            if (exact != null)
+            {
+                var getter = exact.GetMethod;
+                var readable = getter != null && getter.IsPublic && !getter.IsStatic;
+                return readable ? null : "the property has no public instance getter";
+            }
+
+            // Binding paths are case sensitive, so a different casing is worth pointing out.
+            var nearMiss = properties.FirstOrDefault(
+                p => string.Equals(p.Name, path, StringComparison.OrdinalIgnoreCase));
+            if (nearMiss != null)
+            {
+                return "the item spells it '" + nearMiss.Name + "'";
+            }
+
+            return itemType.GetRuntimeField(path) != null
+                ? "the item has a field of this name, but bindings read only properties"
+                : "the item has no such property";
+        }
     }
 }
